The reusable lookup pipeline works out the source field feeding a column in two separate places: once for the lookup's input ports and once for the target insert. Both repeat the same edge lookup, field resolution and prefix removal. The alias-qualified column references in the insert are also spelled out in full each time. The insert compares its field names with those carried into the input table, so the two copies must not drift apart. Please state each rule once. The generated SQL must stay exactly as it is, including how columns without an incoming edge are treated.

The loop over the lookup's input columns and the loop over the target's columns both answer the same question: which source field feeds this column? Each one calls `FindIncomingEdgeForColumn`, passes the edge to `ResolveIncomingSourceField` and then runs `StripInstancePrefix` on the result. The copies look different at first sight, because the lookup loop starts from `lkpCol.Name` and overwrites `incomingNormalized` when an edge exists, while the target loop does its work inside the `incoming is not null` branch. Underneath, they follow the same three steps.

This duplication matters more than usual because the two results are compared. The target loop chooses between the aliases `t` and `src` by testing its resolved field against `carrySet`, and the names in that set come from the lookup loop. If someone changed how a field is resolved in one loop only, a carried field could stop matching and be read from `t` instead of `src`. Nothing would fail while the statements are being composed, so the mistake would only surface in the generated SQL.

The one real difference is what happens without an incoming edge. The lookup loop falls back to the port name, while the target loop skips the column. I therefore don't want the shared method to choose a fallback. `ResolveConnectedSourceField` returns `null` when there is no edge, and each caller keeps its own policy: the lookup loop uses `??` with the stripped port name, and the target loop tests for `null`. A flag or a fallback parameter would also work, but it would hide in an argument a decision that reads better at the call site.

The fallback still has to go through `StripInstancePrefix`. Today the lookup loop strips whichever name it ends up with, including the plain `lkpCol.Name`, so writing `?? lkpCol.Name` would quietly change the result for a port name that carries a prefix. I keep the call there even though it will rarely have anything to remove. The approach also relies on `StripInstancePrefix` never returning `null` for a connected column, since `null` now means that no edge exists. That is probably its contract, as the present code uses its result as a plain string without any check.

Take an input port `IN_ID` whose edge resolves to `SQ_ORDERS.ORDER_ID`, and assume the prefix removal turns that into `ORDER_ID`. The present lines set `incomingNormalized` to the qualified name and `sqPassField` to `ORDER_ID`; the new expression gets `ORDER_ID` from the shared method and never evaluates the fallback. If the same port has no edge, both versions give `StripInstancePrefix("IN_ID")`. A target column `AMOUNT` without an edge adds nothing to `outputColumns` or `targetColExprs` in either version.

The second repetition is the expression for a column behind a table alias. `Sql.MemberAccessExpr` around a `SingleNameExpr` and a `SimpleName` is written out for each selected target column and again for both sides of the join condition. A small `AliasedColumn` method covers all three, so the join condition fits on one line and reads as `t.__row_id` equals `src.__row_id`. It returns `SqlExpr`, which is already the element type of `targetColExprs`, and `Sql.Eql` should accept that as well.

I leave `SanitizeIdentifier` at the call site for the target columns instead of moving it into `AliasedColumn`. The join passes `__row_id` unsanitized today, and sanitizing it inside the shared method could alter that name if the sanitizer treats leading underscores specially. Keeping the method free of that step means that both uses build the same expression as before. The `t` and `src` literals also stay where they are.

Since the output must not move, a test should compare the composed statements as text for one subgraph that mixes the cases. It needs a connected condition port, a connected carry port, a port without an edge, a target column fed by a carried field, one fed by a lookup return value, and one with no edge. The carried field should be selected from `src`, the return value from `t`, and the unconnected target column should be absent from the insert. Comparing the join condition as well covers the `AliasedColumn` calls that take `__row_id`.

@@ -133,16 +133,8 @@
         foreach (var lkpCol in lookup.InputColumns)
         {
             // Without an incoming edge the lookup port name itself is taken as the source field.
-            var incoming = FindIncomingEdgeForColumn(context, lookup, lkpCol.Name);
-            var incomingNormalized = lkpCol.Name;
-            if (incoming is not null)
-            {
-                incomingNormalized = ResolveIncomingSourceField(incoming, lkpCol.Name);
-            }
-
-            // The instance prefix is removed so the name matches a column of the source-qualifier
-            // temp table.
-            var sqPassField = StripInstancePrefix(incomingNormalized);
+            var sqPassField = ResolveConnectedSourceField(context, lookup, lkpCol.Name)
+                ?? StripInstancePrefix(lkpCol.Name);
 
             // Condition ports are aliased to the lookup-side name the procedure matches on and are
             // never deduplicated, so the same source field may appear under several condition
@@ -305,11 +297,9 @@
         var targetColExprs = new List<SqlExpr>();
         foreach (var col in target.OrderedTargetColumns)
         {
-            var incoming = FindIncomingEdgeForColumn(context, target, col.Name);
-            if (incoming is not null)
-            {
-                var incomingNormalized = ResolveIncomingSourceField(incoming, col.Name);
-                var sourceField = StripInstancePrefix(incomingNormalized);
+            var sourceField = ResolveConnectedSourceField(context, target, col.Name);
+            if (sourceField is not null)
+            {
                 var aliasName = "t";
                 // Carried fields exist only in the input table, so they are read from src; any
                 // field not carried, including lookup return values, is read from the output table
@@ -320,9 +310,7 @@
                 }
 
                 outputColumns.Add(col.Name);
-                targetColExprs.Add(Sql.MemberAccessExpr(
-                    Sql.SingleNameExpr(aliasName),
-                    Sql.SimpleName(EtlNameUtilities.SanitizeIdentifier(sourceField))));
+                targetColExprs.Add(AliasedColumn(aliasName, EtlNameUtilities.SanitizeIdentifier(sourceField)));
             }
         }
 
@@ -339,9 +327,7 @@
         SqlTableOrQueryFactor src = Sql.TableOrQueryFactor(
             Sql.SimpleName(inputTableName),
             new ISqlTableFactorOption[] { Sql.AsCorrelationName(false, Sql.SimpleName("src")) });
-        var joinCondition = Sql.Eql(
-            Sql.MemberAccessExpr(Sql.SingleNameExpr("t"), Sql.SimpleName("__row_id")),
-            Sql.MemberAccessExpr(Sql.SingleNameExpr("src"), Sql.SimpleName("__row_id")));
+        var joinCondition = Sql.Eql(AliasedColumn("t", "__row_id"), AliasedColumn("src", "__row_id"));
         var joinedTable = Sql.JoinedTable(output, Sql.NaturalQualifiedJoin(
             null, null, null, src, null, Sql.OnCondition(joinCondition)));
 
@@ -401,5 +387,23 @@
     private static SqlExpr Verbatim(string rawSql) =>
         Sql.LiteralExpr(Sql.Literal(rawSql, default(LiteralKind)));
 
+    /// <summary>
+    /// The source field connected to the given column, without its instance prefix so that it matches a
+    /// column of the source-qualifier temp table; <c>null</c> when the column has no incoming edge.
+    /// </summary>
+    private static string? ResolveConnectedSourceField(
+        IInfPcEtlIrToSnowflakeContext context,
+        Transformation node,
+        string columnName)
+    {
+        var incoming = FindIncomingEdgeForColumn(context, node, columnName);
+        return incoming is null
+            ? null
+            : StripInstancePrefix(ResolveIncomingSourceField(incoming, columnName));
+    }
+
+    private static SqlExpr AliasedColumn(string alias, string columnName) =>
+        Sql.MemberAccessExpr(Sql.SingleNameExpr(alias), Sql.SimpleName(columnName));
+
     private readonly static SqlEmit Sql = SqlEmit.Instance;
 }
